Tips can be looked up by id or by item number, but not by display setting group number. Code that wants the tips of one group has to walk the whole list and compare each row itself. Let callers ask for all tips of a group number, in table order, and get an empty result when there are none. Existing lookups must stay as they are.

The class holds its rows in a static list and, as its header comment says, indexes them two ways: hash by id and hashOfIndex by item_number. Neither helps with tips_display_setting_group_number, although that column is what ties a tip to its display setting. The loading screen code walks PN_M_Master_Tips.list and compares tips_display_setting_group_number with a setting's group_number, so the grouping question is already being asked, only without support from the class that owns the rows.

The two existing dictionaries map a key to a single row, and the item_number loop adds a row only when its key is not yet present. That shape is wrong for groups, because several tips sharing a group number is presumably the normal case and keeping only the earliest would lose the rest. I therefore want a dictionary whose value is a list of rows. It belongs at the end of MakeHash, next to the other indexes, because the header says LoadAll calls that method after a non-negative load count, so the new index is refreshed with them. Scanning the list inside a lookup method would also work, but it would repeat the full walk on each request and ignore the pattern the class already has.

Take three rows in list order: id 1 with group 10, id 2 with group 20, id 3 with group 10. Today no dictionary answers a request for group 10; a caller must visit all three rows to find ids 1 and 3. With the new index, GetListOfGroup(10) returns the rows with ids 1 and 3 in that order, and GetListOfGroup(20) returns only id 2. GetListOfGroup(99) returns an empty list, so a foreach over the result needs no special case. The same holds before anything is loaded, when the dictionary is still null.

I build the groups from the list itself and not from hash. If two rows repeat an id, both land in their groups, which is exactly what a walk over the list gives; going through a dictionary with one row per id would quietly drop one. The returned list for a known group is the index's own list, not a copy, so a caller that removes entries from it would damage later lookups. I accept that, since the static list is just as exposed, but I state it in a comment. The header comment also has to change, because it speaks of two ways and of both dictionaries.

A test should pin down the order within a group, the empty result for an unknown group and before loading, and that two rows with the same item_number but different groups are each found under their own group while hashOfIndex still gives the earlier one. It should also call MakeHash twice and check that no group holds doubled rows, since each rebuild starts from a fresh dictionary.

@@ -1,7 +1,8 @@
 /*
- * Loads tip rows from a named table into the static list and indexes them two ways: hash by id and
- * hashOfIndex by item_number. MakeHash rebuilds both dictionaries together, and LoadAll calls it
- * only after a non-negative load count.
+ * Loads tip rows from a named table into the static list and indexes them three ways: hash by id,
+ * hashOfIndex by item_number and hashOfGroup by tips_display_setting_group_number. MakeHash
+ * rebuilds all three dictionaries together, and LoadAll calls it only after a non-negative load
+ * count.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 
     public static Dictionary<int, PN_M_Master_Tips> hash = null;
     public static Dictionary<int, PN_M_Master_Tips> hashOfIndex = null;
+    public static Dictionary<int, List<PN_M_Master_Tips>> hashOfGroup = null;
     public static int Count()
     {
         if (PN_M_Master_Tips.list == null) return 0;
@@ -83,6 +85,30 @@
                 if (hashOfIndex.ContainsKey(key) == false) hashOfIndex.Add(key, PN_M_Master_Tips.list[i]);
             }
         }
+        if (hashOfGroup != null)
+        {
+            hashOfGroup.Clear();
+            hashOfGroup = null;
+        }
+        hashOfGroup = new Dictionary<int, List<PN_M_Master_Tips>>();
+        {
+            int im = PN_M_Master_Tips.list.Count;
+            for (int i = 0; i < im; i++)
+            {
+                // Many rows can share a group, so every row is kept, in list order.
+                int key = PN_M_Master_Tips.list[i].tips_display_setting_group_number;
+                if (hashOfGroup.ContainsKey(key) == false) hashOfGroup.Add(key, new List<PN_M_Master_Tips>());
+                hashOfGroup[key].Add(PN_M_Master_Tips.list[i]);
+            }
+        }
+    }
+
+    // Returns all tips of the group in list order, or an empty list if the group has none or
+    // nothing is loaded yet. The result is the index's own list, so callers must not modify it.
+    public static List<PN_M_Master_Tips> GetListOfGroup(int tGroupNumber)
+    {
+        if (hashOfGroup == null || hashOfGroup.ContainsKey(tGroupNumber) == false) return new List<PN_M_Master_Tips>();
+        return hashOfGroup[tGroupNumber];
     }
 
 }
